The string helper tests only check the middle of things. Split is tried on section b alone, so an off-by-one at either end of the zero-based or one-based counting would go unnoticed. The Right mode checks the piece it returns but not what it leaves in the string. Left is tried only once. The text helpers are mostly checked on inputs where something matches. I want the first and last sections, the remainder after Right, a repeated Left, and the no-match cases pinned down too, so a change to the counting or stripping logic breaks a test.

The string tests check the helpers in a narrow band. `SplitPicksASectionAndLeavesTheRest` asks the three-argument `Split` for index 1 of "a.b.c". It asks the ref form for position 2 of "a;b;c". Both point at the middle section b. The comment in that test sets out the real contract: the three-argument form counts from zero and the ref form counts from one. A middle section cannot tell whether that contract holds at the edges. If either form slipped by one, it could still land on b for some inputs while picking the wrong piece at the first or last section.

The ends are where the counting matters, so I am adding the first and last sections for both forms. For the three-argument form, index 0 of "a.b.c" should give "a" and index 2 should give "c". For the ref form, position 1 of "a;b;c" should return 1, give "a" and leave "b;c". Position 3 should give "c" and leave "a;b". The existing test shows that taking the middle leaves "a;c" with the separator between the outer pieces kept. So the remainder after taking an end section should keep the separator between the two pieces that are left. Each case starts from a fresh "a;b;c", because the ref form changes `rest`.

`SplitModesTakeTheFirstOrTheLastPiece` has two gaps. The Right call ignores its return value and never looks at `path` afterwards. The Left call on the backslash path checks the return value and the remainder, so Right deserves the same. With "a.tar.gz", Right takes the piece after the last dot, which is "gz". The remainder should then be "a.tar", keeping the inner dot. If Right split at the first dot instead, the suffix would be "tar.gz" and the remainder would be "a". I am also expecting a return of 1, the same as Left returns when it finds the separator.

The later call with the undefined mode 9 reuses `path`. That call still passes `path` by ref as it does now. The extra assertion only reads the value the Right call already leaves there, so the expected `AppException` is unaffected.

The second gap is that Left is used only once. The point of leaving the remainder in `file` is that a caller can keep peeling pieces off. After the first call leaves @"dir\file.txt", a second Left on it should return 1, give "dir" and leave "file.txt". That checks that the remainder comes back in a form the next call can use. A stray leading backslash, for example, would make the second call return an empty piece.

`TextHelpersReplaceCountAndCapitalise` checks `CharZ.RemoveLastCharacterIf` only on "ab,,,", where it changes something. I want three more expectations. "ab" comes back unchanged with `changed` false. "a,b" also comes back unchanged with `changed` false, because its only comma is inside the text and not trailing. A string that is all commas, ",,,", strips down to the empty string with `changed` true, following the comment that every trailing comma is removed. `CharCount` gets the cases of no separator ("abc" gives 0) and separators at both ends (";a;" gives 2). `UppercaseFirst` gets the empty string, which should give the empty string just as null does, and a single letter, "t" to "T", which tests the edge where the first character is also the last. `ReplaceStringIf` gets "a+b+c", which should become "a-b-c" with `changed` true. Replacing every occurrence matches what the name promises, though I still have to check that the helper does not stop at the first match.

I am keeping all of this inside the three existing test methods rather than adding new test classes. Each method already covers a theme, and each case uses a call made in the same method with the same argument shapes. The map and location tests leave shared state behind, and none of these cases touch `Prozess.Map` or environment variables, so they cannot disturb those tests or be disturbed by them.

No existing assertion is dropped or loosened. The one line whose form changes is the Right call, which now sits inside an `Assert.Equal` on its return value instead of being a bare statement. The call itself, its arguments and its effect on `path` and `suffix` stay the same.

@@ -27,19 +27,37 @@
             Assert.Equal(1, StringZz.Split(';', 2, ref rest, out picked));
             Assert.Equal("b", picked);
             Assert.Equal("a;c", rest);
+            // The first and the last section follow the same counting: index 0 and 2 from zero,
+            // position 1 and 3 from one, and the remainder keeps the separator between its pieces.
+            Assert.Equal("a", StringZz.Split("a.b.c", '.', 0));
+            Assert.Equal("c", StringZz.Split("a.b.c", '.', 2));
+            rest = "a;b;c";
+            Assert.Equal(1, StringZz.Split(';', 1, ref rest, out picked));
+            Assert.Equal("a", picked);
+            Assert.Equal("b;c", rest);
+            rest = "a;b;c";
+            Assert.Equal(1, StringZz.Split(';', 3, ref rest, out picked));
+            Assert.Equal("c", picked);
+            Assert.Equal("a;b", rest);
         }
 
         [Fact]
         public void SplitModesTakeTheFirstOrTheLastPiece()
         {
             string path = "a.tar.gz", suffix;
-            StringZz.Split(StringZz.SplitMode.Right, '.', ref path, out suffix);
+            Assert.Equal(1, StringZz.Split(StringZz.SplitMode.Right, '.', ref path, out suffix));
             Assert.Equal("gz", suffix);
+            // Right takes the piece after the last dot, so the remainder keeps its inner dot.
+            Assert.Equal("a.tar", path);
             string file = @"C:\dir\file.txt", first;
             // Left takes the piece before the first backslash and leaves the remainder in file.
             Assert.Equal(1, StringZz.Split(StringZz.SplitMode.Left, '\\', ref file, out first));
             Assert.Equal("C:", first);
             Assert.Equal(@"dir\file.txt", file);
+            // A second Left continues from that remainder and peels off the next piece.
+            Assert.Equal(1, StringZz.Split(StringZz.SplitMode.Left, '\\', ref file, out first));
+            Assert.Equal("dir", first);
+            Assert.Equal("file.txt", file);
             // 9 is not a defined SplitMode, and the test expects it to end in AppException.
             Assert.Throws<AppException>(() => StringZz.Split((StringZz.SplitMode)9, '.', ref path, out suffix));
         }
@@ -58,6 +76,23 @@
             // Every trailing comma is removed, not just one: ab,,, becomes ab.
             Assert.Equal("ab", CharZ.RemoveLastCharacterIf(',', "ab,,,", out changed));
             Assert.True(changed);
+            // Without a trailing comma nothing is removed, and a comma inside the text is kept.
+            Assert.Equal("ab", CharZ.RemoveLastCharacterIf(',', "ab", out changed));
+            Assert.False(changed);
+            Assert.Equal("a,b", CharZ.RemoveLastCharacterIf(',', "a,b", out changed));
+            Assert.False(changed);
+            // A text made only of commas is stripped down to nothing.
+            Assert.Equal(string.Empty, CharZ.RemoveLastCharacterIf(',', ",,,", out changed));
+            Assert.True(changed);
+            // Every match is replaced, not only the first.
+            Assert.Equal("a-b-c", StringZz.ReplaceStringIf("+", "a+b+c", "-", out changed));
+            Assert.True(changed);
+            // Counting finds no separator at all, and separators at both ends.
+            Assert.Equal(0, StringZz.CharCount(';', "abc"));
+            Assert.Equal(2, StringZz.CharCount(';', ";a;"));
+            // An empty text stays empty, and a single letter is its own first letter.
+            Assert.Equal(string.Empty, StringZz.UppercaseFirst(string.Empty));
+            Assert.Equal("T", StringZz.UppercaseFirst("t"));
         }
     }
 
